In the report settings dialog, the lists of selected and not selected roles and areas drift away from the settings. After a Reload the settings are back to their stored state, but the lists still show the undone moves, so the user sees a choice that no longer applies. Every moved entry also lands at the bottom of its target list, and selecting the same entry twice shows it twice.

After Reload the lists should match the restored settings. A moved entry should take its place in the client's order, and no entry should appear more than once.

The model keeps two things that have to agree: the id collections ZugriffRollen and Bereiche on the settings, and the four Table lists the dialog displays. Init brings them together by asking, for each role and each area, whether its id is contained in the settings. After that, agreement depends on every operation changing both sides, and Reload does not do that.

Reload only calls RefreshRow on the settings object. By its own comment this undoes unsaved edits, so ZugriffRollen and Bereiche return to what is stored. None of the four lists is touched, so they go on showing the moves made since Init. A later Speichern passes Einstellungen along, not the lists, so what is on screen and what is saved can differ without any hint to the user.

The second weakness is in Move. It removes the entry from one list and calls Add on the other, which always appends. Init fills the lists in the order in which the client's roles and areas are read, and the first click breaks that order. Selecting an entry and taking it back is enough to leave it at the end of the list it came from.

Move also ignores whether the removal found anything. If the same entry is handed to SelectZugriff twice, the second call removes nothing and still adds, so the entry shows up twice. The settings escape this because of the Contains check before Add, which is one more way for the two sides to part.

Take a client whose roles are read as 1, 2, 3, with ZugriffRollen holding 1 and 3. Init shows 1, 3 as selected and 2 as not selected. Selecting role 2 today gives the selected list 1, 3, 2, and a second call with the same entry gives 1, 3, 2, 2. After Reload the settings hold 1 and 3 again, while the list still claims that role 2 is selected.

The stale lists after Reload and the lost order have one cause: once Init is done, nobody remembers the full set of entries or its order. So I keep it, as _rollen and _bereiche, filled by Init in the order of reading. The four lists then become a split of these two, and that split can be repeated at any time. It moves out of Init into its own step, Verteilen, which Init and Reload both use. It asks the same Contains question as Init does now, so the first display stays as it is.

The obvious shortcut would be to let Reload call Init. That would fetch the client and its roles through MySession again and create new entry objects, although only the settings have changed. It would also make Reload depend on Init's precondition that settings are present, even if nothing has been displayed yet. With the remembered entries, a Reload before Init splits two empty lists and does nothing more than it does today.

For moves I could also change the settings and split everything afresh, which would give the right order with no position logic at all. But that clears and refills two lists for a single click, and the bound grids would probably lose their selection and scroll position. I prefer one removal and one insertion. Move therefore gets the full list as a further argument and counts how many leading entries of the target stand before the moved one. In the example, role 2 has index 1 among all roles; role 1 with index 0 comes before it, role 3 with index 2 does not, so it is inserted at position 1 and the list reads 1, 2, 3. The repeated IndexOf lookups are quadratic at worst, which does not matter for lists that a person picks from by hand.

If the removal finds nothing, Move now returns and leaves the target alone. A second SelectZugriff for role 2 keeps the list at 1, 2, 3. The statements after the call in the four public methods can stay: for an entry that has already moved, the Contains check prevents a second Add, and removing an absent id has no effect. The ids are still appended to ZugriffRollen and Bereiche as before, so only the display is ordered, and the collections that get saved are built the same way as today.

One detail in Init needs care. It returns early when the client has no DatevReweStamm, which works today because the roles are already in their lists by then. With the split at the end, that return would leave the role lists unfilled. So the condition is turned around to enclose only the loop over the areas, and Verteilen runs in either case; without a Stamm the area lists come out empty, as they do now.

For callers the signatures stay the same. The dialog sets ItemsSource to the four lists before it calls Init, so the collection instances must not be replaced; they are only cleared and filled, and the grids follow. Reload depends on RefreshRow having finished its work on the settings when it returns. Its use and its comment suggest that, but I should still check it, because a load that completes later would make the split read the old ids. Whether RefreshRow fills the existing id collections or assigns new ones does not matter, since the split reads them through Einstellungen each time.

A test should pin down the sequence from the example: after Init the lists are 1, 3 and 2; after selecting role 2 they are 1, 2, 3 and empty; a repeated call changes nothing; after Reload they are 1, 3 and 2 again, with ZugriffRollen to match. The way back deserves its own case, where unselecting the middle of several entries puts it between its neighbours. The same checks belong to the areas, along with a client without DatevReweStamm, for whom the roles must still appear.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using drateTro.Global;
 using drateTro.Session;
@@ -17,6 +19,10 @@
         private readonly ModelStammdaten<DataFibuAuswertungEinstellungen> _modelEinstellungen = new ModelStammdaten<DataFibuAuswertungEinstellungen>(null);
         private DataFibuAuswertungEinstellungen _einstellungen;
 
+        // All roles and areas of the client in the order they were read; the lists below show them split in this order.
+        private readonly List<DataCombobox<int>> _rollen = new List<DataCombobox<int>>();
+        private readonly List<DataCombobox<int>> _bereiche = new List<DataCombobox<int>>();
+
         public RadObservableCollection<DataCombobox<int>> TableZugriffSelected { get; } = new RadObservableCollection<DataCombobox<int>>();
         public RadObservableCollection<DataCombobox<int>> TableZugriffNotSelected { get; } = new RadObservableCollection<DataCombobox<int>>();
         public RadObservableCollection<DataCombobox<int>> TableBereichSelected { get; } = new RadObservableCollection<DataCombobox<int>>();
@@ -27,62 +33,79 @@
         /// </summary>
         public void Init()
         {
-            TableZugriffSelected.Clear();
-            TableZugriffNotSelected.Clear();
-            TableBereichSelected.Clear();
-            TableBereichNotSelected.Clear();
+            _rollen.Clear();
+            _bereiche.Clear();
 
             var mandant = MySession.GetMandant(Einstellungen.FkMandantLfdNr);
             foreach (var rolle in MySession.GetRollen(mandant.MandantLfdNr))
+                _rollen.Add(new DataCombobox<int>() { Wert = rolle.Key, BezeichnungDeutsch = rolle.Value });
+
+            // Each area of all business years of the client, once by its id.
+            if (mandant.DatevReweStamm != null)
             {
-                var comboBox = new DataCombobox<int>() { Wert = rolle.Key, BezeichnungDeutsch = rolle.Value };
-                (Einstellungen.ZugriffRollen.Contains(rolle.Key) ? TableZugriffSelected : TableZugriffNotSelected).Add(comboBox);
+                foreach (var bereich in mandant.DatevReweStamm.Wirtschaftsjahre.SelectMany(w => w.WirtschaftsjahrBereiche).GroupBy(b => b.BereichsId).Select(g => g.First()))
+                    _bereiche.Add(new DataCombobox<int>() { Wert = bereich.BereichsId, BezeichnungDeutsch = bereich.Bereichsname });
             }
 
-            // Each area of all business years of the client, once by its id.
-            if (mandant.DatevReweStamm == null)
-                return;
-            foreach (var bereich in mandant.DatevReweStamm.Wirtschaftsjahre.SelectMany(w => w.WirtschaftsjahrBereiche).GroupBy(b => b.BereichsId).Select(g => g.First()))
-            {
-                var comboBox = new DataCombobox<int>() { Wert = bereich.BereichsId, BezeichnungDeutsch = bereich.Bereichsname };
-                (Einstellungen.Bereiche.Contains(bereich.BereichsId) ? TableBereichSelected : TableBereichNotSelected).Add(comboBox);
-            }
+            Verteilen();
+        }
+
+        /// <summary>
+        /// Splits the roles and areas read by Init into the lists according to the current settings.
+        /// </summary>
+        private void Verteilen()
+        {
+            Split(_rollen, wert => Einstellungen.ZugriffRollen.Contains(wert), TableZugriffSelected, TableZugriffNotSelected);
+            Split(_bereiche, wert => Einstellungen.Bereiche.Contains(wert), TableBereichSelected, TableBereichNotSelected);
+        }
+
+        private static void Split(List<DataCombobox<int>> alle, Func<int, bool> isSelected, RadObservableCollection<DataCombobox<int>> selected, RadObservableCollection<DataCombobox<int>> notSelected)
+        {
+            selected.Clear();
+            notSelected.Clear();
+            foreach (var comboBox in alle)
+                (isSelected(comboBox.Wert) ? selected : notSelected).Add(comboBox);
         }
 
         public void SelectZugriff(object item)
         {
-            Move(item as DataCombobox<int>, TableZugriffNotSelected, TableZugriffSelected);
+            Move(item as DataCombobox<int>, TableZugriffNotSelected, TableZugriffSelected, _rollen);
             if (item is DataCombobox<int> comboBox && !Einstellungen.ZugriffRollen.Contains(comboBox.Wert))
                 Einstellungen.ZugriffRollen.Add(comboBox.Wert);
         }
 
         public void UnSelectZugriff(object item)
         {
-            Move(item as DataCombobox<int>, TableZugriffSelected, TableZugriffNotSelected);
+            Move(item as DataCombobox<int>, TableZugriffSelected, TableZugriffNotSelected, _rollen);
             if (item is DataCombobox<int> comboBox)
                 Einstellungen.ZugriffRollen.Remove(comboBox.Wert);
         }
 
         public void SelectBereich(object item)
         {
-            Move(item as DataCombobox<int>, TableBereichNotSelected, TableBereichSelected);
+            Move(item as DataCombobox<int>, TableBereichNotSelected, TableBereichSelected, _bereiche);
             if (item is DataCombobox<int> comboBox && !Einstellungen.Bereiche.Contains(comboBox.Wert))
                 Einstellungen.Bereiche.Add(comboBox.Wert);
         }
 
         public void UnSelectBereich(object item)
         {
-            Move(item as DataCombobox<int>, TableBereichSelected, TableBereichNotSelected);
+            Move(item as DataCombobox<int>, TableBereichSelected, TableBereichNotSelected, _bereiche);
             if (item is DataCombobox<int> comboBox)
                 Einstellungen.Bereiche.Remove(comboBox.Wert);
         }
 
-        private static void Move(DataCombobox<int> comboBox, RadObservableCollection<DataCombobox<int>> from, RadObservableCollection<DataCombobox<int>> to)
+        /// <summary>
+        /// Moves an entry to the place in the target list that follows from the order of all entries;
+        /// an entry that is not in the source list is not moved.
+        /// </summary>
+        private static void Move(DataCombobox<int> comboBox, RadObservableCollection<DataCombobox<int>> from, RadObservableCollection<DataCombobox<int>> to, List<DataCombobox<int>> alle)
         {
-            if (comboBox == null)
+            if (comboBox == null || !from.Remove(comboBox))
                 return;
-            from.Remove(comboBox);
-            to.Add(comboBox);
+            var position = alle.IndexOf(comboBox);
+            var index = to.TakeWhile(c => alle.IndexOf(c) < position).Count();
+            to.Insert(index, comboBox);
         }
 
         /// <summary>
@@ -94,11 +117,13 @@
         }
 
         /// <summary>
-        /// Loads the stored row again into the same settings object, so unsaved edits are undone.
+        /// Loads the stored row again into the same settings object, so unsaved edits are undone,
+        /// and splits the lists again to match it.
         /// </summary>
         public void Reload()
         {
             _modelEinstellungen.RefreshRow(Einstellungen);
+            Verteilen();
         }
 
         public DataFibuAuswertungEinstellungen Einstellungen
